A fire press that lands while the previous attack or skill is still finishing is thrown away, so quick players must press again. Let designers choose how long before the end such a press still counts and starts the next combo. By default nothing should change.

When DidFire sees a first press, meaning atkSeqNow is 1, and lastAtk still tests true, it resets the combo rather than starting it. Nothing records that the press happened, so once the attack state goes away there is nothing left to act on. A press slightly too early feels the same to the player as no press at all.

I want to remember when the press came, not just that it came. A plain flag would let a press made early in a long skill clip start a combo well after the player has stopped caring. With a timestamp and a fireBufferTime in seconds, only a recent press counts. Update is the natural place to spend it: its branch for a finished attack already clears the attack flags, and calling DidFire after that cleanup reuses the ordinary start of a combo instead of duplicating it. This is a direct call, so any other component listening for DidFire is probably not told about the replayed press; that is worth checking if a sound hangs on it.

Suppose the window is 0.3 and the press comes 0.2 seconds before the state ends. Today the counters reset and the character stays idle; with the window, 0.2 is less than 0.3 and the first step starts. A press 0.5 seconds early is still ignored. The default is 0 and the comparison is strict, so even a press in the very frame the attack ends does not qualify, and existing characters behave as they do now.

The remembered time must not fire twice. Any first press that finds no live state sets it back to negative infinity, and that covers both the replayed press and a fresh one that gets in first. Several early presses simply refresh the time. A test should pin down a press inside the window, one outside it, the zero default, and that one early press starts exactly one combo.

@@ -50,6 +50,16 @@
 	public float landBounceTime = 0.6f;
 	public string queuedAtk = string.Empty;
 	
+	/// <summary>
+	/// A fire press dropped less than this many seconds before an attack or skill ends starts a
+	/// new combo at that end. 0 turns this off.
+	/// </summary>
+	public float fireBufferTime = 0f;
+	/// <summary>
+	/// Time of the last dropped fire press, or negative infinity when none is waiting.
+	/// </summary>
+	float firePressedAt = float.NegativeInfinity;
+	
 	void Start ()
 	{
 		anim_name[0] = "mon_skill_000_all";
@@ -197,6 +207,12 @@
 				bAtkLast = false;
 				SendMessage("UnFreezFace", SendMessageOptions.DontRequireReceiver);
 			}
+			
+			// The strict comparison keeps a window of 0 from ever matching.
+			if(Time.time - firePressedAt < fireBufferTime)
+			{
+				DidFire();
+			}
 		}
 		
 	}
@@ -226,7 +242,9 @@
 		if(atkSeqNow==1)
 		{
 			// A first press that arrives while an attack or skill state is still live resets the
-			// combo instead of starting it.
+			// combo instead of starting it. Its time is kept so that Update can start the combo
+			// when that state ends; a press that starts a combo clears the time.
+			firePressedAt = lastAtk ? Time.time : float.NegativeInfinity;
 			if(lastAtk)
 			{
 				atkSeq = 0;
